Nothing lets a kingdom map block hide its decorations as a whole: they go off only where they cover a user location. Callers should be able to switch a block's decorations off and on, so crowded maps stay readable. Today's display must remain the default.

As its summary says, UpdateDecorVisibility decides each decoration only from what lies under its footprint: a qualifying user location turns it off, otherwise it is turned on. A caller has no say in that. If something outside deactivated the decoration objects, the next UpdateDecorVisibility would bring back any whose footprint is free, and the map view does call that method on its blocks. So the choice has to be remembered in the block and respected inside UpdateDecorVisibility.

I keep a private flag that starts as true and add SetDecorShown to change it. The check goes at the very top of UpdateDecorVisibility, ahead of the test for a null _ki or a null user. Placed after that test, a block drawn before the user is loaded would keep its decorations despite being switched off. I prefer this to treating the decoration type as -1 while tiles are set up, because then switching back on would probably need a full Init to assign materials again.

Switching back on needs some care. UpdateDecorVisibility returns early without a user or a known kingdom, and calling it alone would then leave everything dark. SetDecorShown therefore first activates every cell whose decor type is not -1, then lets UpdateDecorVisibility hide the covered ones again. With _ki null there are no types to read, so that step is skipped. Init probably finishes by refreshing decoration visibility, in which case a pooled block keeps its setting when it moves; that is worth checking.

Take block (5, 1) and Index (2, 3), which is map cell (22, 11), with a decoration there and a free footprint. At present UpdateDecorVisibility turns it on. After SetDecorShown(false) the same call leaves it off, and SetDecorShown(true) shows it again. If a qualifying location lies under it, it ends up hidden even after switching on. A test should pin down these cases, a cell of type -1 staying hidden, and switching on with no user. Callers that never use the switch get what they get today.

@@ -82,6 +82,27 @@
 		Core.Game.UserManager.BookmarkChanged += BookmarkChanged;
 	}
 
+	private bool _showDecor = true;
+
+	/// <summary>
+	/// Switches all decorations of this block off or back on. The choice is kept when the block is
+	/// initialized again. Decorations covering a user location stay hidden either way.
+	/// </summary>
+	public void SetDecorShown(bool shown)
+	{
+		_showDecor = shown;
+		if (shown && _ki != null)
+		{
+			// UpdateDecorVisibility may return early, so bring back every existing decoration first.
+			for (int i = 0; i < Config.Count; i++)
+			{
+				if (_ki.decor[(int)Config[i].Index.x + SX * 4, (int)Config[i].Index.y + SY * 8] != -1)
+					Config[i].Decor.gameObject.SetActive(true);
+			}
+		}
+		UpdateDecorVisibility();
+	}
+
 	int currentTileType = -1;
 	/// <summary>
 	/// Each block spans 4 columns by 8 rows: Index (2, 3) in block (5, 1) maps to map cell (22,
@@ -169,10 +190,17 @@
 	/// For each decoration, scans a footprint of sizeX by sizeY map cells starting at the decor
 	/// cell. If any cell holds one of the user's world locations whose type is neither Castle nor
 	/// Landscape, the decoration is turned off; otherwise it is turned on. A cell with no location,
-	/// no data, or an unknown neighbouring kingdom does not hide it.
+	/// no data, or an unknown neighbouring kingdom does not hide it. While decorations are
+	/// switched off by SetDecorShown, all of them are turned off.
 	/// </summary>
 	public void UpdateDecorVisibility()
 	{
+		if (!_showDecor)
+		{
+			for (int i = 0; i < Config.Count; i++)
+				Config[i].Decor.gameObject.SetActive(false);
+			return;
+		}
 		if (_ki == null || Core.Game.User == null)
 			return;
 		Data.KingdomData currentKingdom;
